A property bag section should disappear when it has nothing to show, but a bag whose only matching entries are other property bags keeps its header even when those inner bags are themselves empty under the current filters. The user is left with a heading over blank space, and filtering by category makes this easy to hit. An outer section should count an inner bag only while that inner bag has something to show, at any depth, and should react when the inner content changes. Sections that are replaced or closed should also stop watching their old bags.

The section decides its own visibility in updateCollapsibleVisibility. It connects to the bag's Properties, keeps those with IsVisible set, keeps those that pass MatchesFilters, and shows the panel when the resulting count is above zero. That count is flat: it looks at the entries of this bag and never at what an entry contains.

This breaks down when an entry is itself a property bag. Such an entry is rendered as a section of the same kind, so it hides when its own count is zero. The outer section still counts it as one, because the nested property is visible and carries the right categories. The result is an outer header with an expanded, empty body.

Take a filter set of {Audio} and an outer bag with one visible property in category Audio, whose value is a bag holding a single visible property in category Video. Today the inner section has a count of 0 and hides, while the outer one has a count of 1 and stays. With the new rule the inner bag reports false, so the outer bag drops that entry, reaches 0 and reports false as well. If the inner property carries Audio instead, both report true and both sections show, exactly as now.

The rule is naturally recursive, so I express it as two small observables that call each other. ObserveHasContent answers for a bag: is there any visible, matching property that takes up space? ObserveTakesSpace answers for a property: a plain value always does, and a nested bag does only while ObserveHasContent says so. The first two filters keep their order and meaning, and the nested check comes third, so it only runs for entries that would otherwise be counted.

A one-off recursive function would be shorter, but it would only be right at the moment it runs. If a property is added to an inner bag later, the outer count does not move, so nothing would prompt the outer section to look again. FilterOnObservable from DynamicData fits this case: it keeps each entry in or out according to its own stream of booleans, and stops listening to an entry that leaves the bag. It works on the keyed change set, so RemoveKey is no longer needed and the result is held as a cache rather than a list.

A nested property can also be switched to another bag. ObserveTakesSpace therefore starts from the present value, listens to the property's Changed stream, and uses Switch so that only the latest bag is followed. An ordinary property simply yields true again after each value change, and DistinctUntilChanged stops that from going any further.

Lifetime matters more once the check covers a tree. At present, disposing countSub drops the count subscription, but the list built by AsObservableList is never disposed, so it stays connected to the old bag's Properties. A recompute leaves one such list behind every time, and with nesting it would leave a whole set. Observable.Using ties the filtered cache to its subscription, so dropping the outermost subscription releases every level below it.

The subscription needs an owner too. The countSub variable is only disposed when the next recompute happens, so the last one is never handed to Disposables. A SerialDisposable registered there covers both needs: it holds one live subscription at a time, and it is released with the inspector's other subscriptions. I still clear it before subscribing again, so an old bag cannot toggle the panel while the new one is being set up.

Timing is the subtle part. The present code sets IsVisible straight from the count and only sends later changes through the main thread scheduler. If I put ObserveOn in front of everything, the first answer might arrive after the panel has been handed out, and an empty section could flash. Publishing the stream and letting Take(1) through directly while Skip(1) goes through the scheduler keeps that split, with a single underlying subscription. The first answer is already settled, because the cache is filled, nested bags included, before its count is read.

A null bag still hides the section: ObserveHasContent returns false for it, so the separate branch in the local function is not needed. A nested property whose value is null is different. From its value alone it cannot be told apart from an unset plain property, so it keeps counting as content, as it does today. I prefer that to guessing and hiding a section that has an empty text field in it.

Some limits remain. IsVisible is read when a property is evaluated, not observed, so toggling it alone still waits for the next recompute. A filter change restarts the whole chain, which re-evaluates inner bags as well, so the subscription in the inspector branch needs only a clearer comment. A bag that contains itself would recurse without end, but the nested inspectors would probably do the same when drawing it. I also assume that nested bags are always drawn by this inspector; if a more specific one exists for some bag type, that needs checking.

Tests should pin the Audio and Video example in both forms, then the same with three levels, where only the innermost bag decides. They should add a matching property to an initially empty inner bag and expect the outer section to appear, then remove it and expect it to hide again. Replacing the inner bag with an empty one should hide the outer section, and later changes to the replaced bag should have no effect. A bag with a plain null-valued property should stay visible, and changes after Disposables is disposed should leave the panel alone.

@@ -1,9 +1,10 @@
 /*
  * Renders a property whose value is a property bag as a collapsible section with the bag's name in
  * upper case, holding a nested ObjectInspector for the bag's properties. The section hides itself
- * whenever no property in the bag is both visible and in every active category filter. It
- * re-checks this when the property switches to another bag and when the parent inspector's
- * category filter changes, replacing the previous count subscription each time.
+ * whenever no property in the bag is both visible and in every active category filter. A property
+ * that holds another bag counts only while that bag has something to show itself, at any depth.
+ * The section starts over when the property switches to another bag and when the parent inspector's
+ * category filter changes, replacing the previous content subscription each time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,7 +39,9 @@
             Classes = { nameof(headline) },
             Text = (currentBag?.Name ?? p.DisplayName ?? p.Name ?? string.Empty).ToUpper()
         };
-        IDisposable? countSub = null;
+        // Holds the one live subscription that drives the section's visibility.
+        SerialDisposable contentSub = new();
+        contentSub.DisposeWith(Disposables);
 
         CollapsiblePanel collapsible = new()
         {
@@ -64,34 +67,16 @@
         collapsible.ContentPane = child_inspector;
         Grid.SetColumnSpan(collapsible, 2);
 
-        // Disposes the previous count subscription first so that an old bag can no longer toggle
-        // visibility, then sets visibility from the current count and follows later count changes
-        // on the UI thread. A null bag hides the section.
+        // Drops the previous content subscription first so that an old bag can no longer toggle
+        // visibility. The first answer is applied directly, so the section never shows up empty;
+        // later ones arrive on the UI thread. A null bag hides the section.
         void updateCollapsibleVisibility(IPropertyBag? currentBag)
         {
-            countSub?.Dispose();
-            countSub = null;
-
-            if (currentBag == null)
-            {
-                collapsible.IsVisible = false;
-                return;
-            }
-
-            var visibleList = currentBag.Properties.Connect()
-                .RemoveKey()
-                .Filter(p => p.IsVisible)
-                .Filter(p => MatchesFilters(p, categoryFilters))
-                .AsObservableList();
-
-            collapsible.IsVisible = visibleList.Count > 0;
-
-            countSub = visibleList.CountChanged
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(count =>
-                {
-                    collapsible.IsVisible = count > 0;
-                });
+            contentSub.Disposable = null;
+            contentSub.Disposable = ObserveHasContent(currentBag, categoryFilters)
+                .Publish(answers => answers.Take(1)
+                    .Merge(answers.Skip(1).ObserveOn(RxApp.MainThreadScheduler)))
+                .Subscribe(hasContent => collapsible.IsVisible = hasContent);
         }
 
         // Swapping the bag updates the child inspector before visibility is recomputed for the new
@@ -105,8 +90,8 @@
 
         if (inspector != null)
         {
-            // A filter change recomputes visibility against whatever bag the child inspector
-            // currently shows.
+            // A filter change starts over with whatever bag the child inspector currently shows.
+            // That re-evaluates nested bags too, since filters are only read while evaluating.
             inspector.GetObservable(ObjectInspector.CategoryFilterProperty)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => updateCollapsibleVisibility(child_inspector.ViewModel))
@@ -120,6 +105,47 @@
     }
 
     /// <summary>
+    /// Emits at once whether the bag has anything to show, and again when that answer changes as
+    /// properties come and go or nested bags fill and empty. Only visible properties that match
+    /// the filters and take up space count. A null bag has nothing to show.
+    /// </summary>
+    private static IObservable<bool> ObserveHasContent(IPropertyBag? bag, HashSet<string> categoryFilters)
+    {
+        if (bag == null)
+        {
+            return Observable.Return(false);
+        }
+
+        // Using disposes the filtered cache together with the subscription, so nothing stays
+        // attached to a bag that is no longer shown.
+        return Observable.Using(
+                () => bag.Properties.Connect()
+                    .Filter(p => p.IsVisible)
+                    .Filter(p => MatchesFilters(p, categoryFilters))
+                    .FilterOnObservable(p => ObserveTakesSpace(p, categoryFilters))
+                    .AsObservableCache(),
+                shown => shown.CountChanged)
+            .Select(count => count > 0)
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Emits whether the property takes up space in its section. A nested bag does so only while it
+    /// has content; any other value, null included, always does.
+    /// </summary>
+    private static IObservable<bool> ObserveTakesSpace(IProperty property, HashSet<string> categoryFilters)
+    {
+        return property.Changed
+            .Select(prop => prop.Value as IPropertyBag)
+            .StartWith(property.Value as IPropertyBag)
+            .Select(nested => nested == null
+                ? Observable.Return(true)
+                : ObserveHasContent(nested, categoryFilters))
+            .Switch()
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
     /// A property matches only if it carries every filter category, so filters {A, B} reject a
     /// property that has only A.
     /// </summary>
